The league scoring rules are hard-wired into the standings code: 3 points per win, 2 per tie, a one-point bonus for winning by 10 or more, a one-point bonus for losing by 2 or less, and a one-point deduction for a disappointment penalty. The same numbers are repeated in both the on-screen table and the total-points lookup. A league that wants different values has to hunt down every copy and keep them in step. These values should be adjustable per scene. The defaults must give exactly today's results, and both the table and the total-points lookup must always apply the same rules.

Today the scoring pass appears twice, once in DisplayStandings and once in ReturnTotalPoints. Each copy gives a team base points with `teamWins * 3` and `teamTies * 2`. Each then scans the team's games, using a home branch and an away branch. Each branch tests the winning margin against a literal `10f`, tests the losing margin against a literal `2f`, adds `1f` to `teamPoints` for either bonus, and subtracts `1f` when `disapptPenalty` parses as true. That gives twelve literals per copy, twenty-four in all, and all of them have to agree.

The weakness is that the rules are fixed and duplicated. A league that scores a win as 2, or wants a 7-point blowout, can't say so without touching every branch in both methods. The bigger risk is a change that reaches only one copy. Then the on-screen table and the number ReturnTotalPoints returns would silently disagree. The class header already promises that both methods "run the same scoring pass", and hard-coded duplicates are the easiest way to break that promise.

My plan is to add six public fields to the class. `winPoints` and `tiePoints` hold the base rates. `blowoutMargin` and `closeLossMargin` are the two thresholds. `bonusPoints` is what each bonus is worth, and `penaltyPoints` is what a penalty costs. Every literal in both scoring copies then reads from these fields. All six are floats, and their initialisers are 3, 2, 10, 2, 1 and 1, so a component left at its defaults scores exactly as it does today. The fields are public because this is a MonoBehaviour, and public fields are how its settings can be exposed to the scene. Callers invoke `DisplayStandings()` with no arguments through `GetComponent<Standings>()`. Adding parameters to that method would force a change at every call site, while fields on the component leave those calls untouched.

I did consider pulling the scoring loop out into one shared method, so the rules exist only once. That would remove the duplication at its root. But it moves far more code than this feature needs. It also reshapes two methods that callers already rely on. Once both copies read the same six fields, they can't drift apart on the values, and that is what matters to a league. So I am keeping the two loops and changing only the points where they use a number.

`teamPoints` must already be a float. The existing code does `teamPoints += 1f`, and that would not compile against an int, because float does not convert implicitly to int. So `teamWins * winPoints` is an int times a float, which gives a float, and adding it to `teamPoints` works without a cast. The scores are already parsed with `float.Parse`, so float margins compare naturally against them. A league could even use half-point margins if it wanted to.

In the home branch, the blowout test becomes `home - blowoutMargin >= away`. The close-loss test becomes `home + closeLossMargin >= away && home < away`. Both bonuses add `bonusPoints`, and the penalty subtracts `penaltyPoints`. The away branch gets the same rules with the two scores swapped, just as it does now. I make the same change in both the DisplayStandings copy and the ReturnTotalPoints copy. Where the surrounding lines sit close together, I update each copy's home branch, away branch and base-point lines together.

`teamBonus` is deliberately left alone. It still goes up by one for each bonus and down by one for each penalty. The "B" column stays a count of bonus events, and the "P" column carries their value. With `bonusPoints` set to 2, a team that earns one blowout shows B = 1 and gains 2 in P. That matches what the column header suggests.

Several comments state the rules as numbers, and changing the code makes those numbers wrong. The base-point comment in DisplayStandings says "3 per win and 2 per tie". The blowout comment says "by 10 or more … earns +1". The close-loss comment says "by 2 or less … so +1". The penalty comment says it "costs a point". I rewrite each one to name the field and to keep its worked example, now labelled as the default case. I also add a sentence to the class header saying that the point values and margins come from these fields and that both passes share them.

Here is a worked example at the defaults. A team with 4 wins, 1 loss and 2 ties gets 4 × 3 + 2 × 2 = 16 base points under both the present lines and the new ones. A home win of 24 to 14 passes the blowout test, since 24 − 10 = 14 >= 14, so the total becomes 17 with B = 1. Nothing changes for a league that touches nothing.

Now suppose winPoints is 2, tiePoints is 1 and blowoutMargin is 7. The same record gives 4 × 2 + 2 × 1 = 10. A home win of 24 to 17 earns nothing today, because 24 − 10 = 14 is not >= 17. Under the new rules, 24 − 7 = 17 >= 17, so it earns one bonus. The team shows 11 points and B = 1. ReturnTotalPoints for that team returns 11 as well, because it now reads the same fields.

There are some edge cases. With closeLossMargin at 0, the close-loss bonus can never fire. The test would need `home >= away` and `home < away` to both hold, and that can't happen. That is a clean way to switch the bonus off. With blowoutMargin at 0, `home - 0 >= away` is true for a tie, so a drawn game would earn the blowout bonus. With a negative blowoutMargin, even a narrow loss would earn it. I am not adding clamping, because that would be new policy. Anyone configuring a margin should keep it positive, and I can say so in the field comment. With penaltyPoints at 0, the penalty still lowers B by one but leaves P unchanged, which again keeps B as a count of events.

The fields are new, so a scene component saved before this change has no stored values for them. Unity should then use the initialisers. That makes existing scenes keep today's scoring without anyone re-saving them, though I still want to confirm it in the scene that calls DisplayStandings. GetWLVs only compares raw scores and never awards points, so it stays as it is. The file format, the decryption path and the XML element names are untouched.

A test should pin down four things. First, at the defaults, DisplayStandings and ReturnTotalPoints give exactly the same figures as before for a fixture file with wins, ties, a 10-point win, a 2-point loss and a penalty. Second, with each field changed on its own, the expected total moves by the expected amount. Third, for any settings, ReturnTotalPoints returns the same value the "P" column shows for that team. Fourth, the two boundary cases hold: a margin exactly equal to blowoutMargin earns the bonus, and a tie never earns the close-loss bonus.

@@ -4,7 +4,9 @@
  * passes it through decryptData and parses it with LINQ to XML, so each call sees the file's
  * current contents. DisplayStandings and ReturnTotalPoints run the same scoring pass to fill the
  * shared standings list, while the GetWLVs overloads scan a single team's games. Awake must set
- * the path and Start must find the UI Text objects before DisplayStandings is called.
+ * the path and Start must find the UI Text objects before DisplayStandings is called. Point
+ * values and bonus margins come from the public scoring fields, so both scoring passes always
+ * follow the same rules and a league can change them per scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,33 @@
 	/// pile up duplicate teams.
 	/// </summary>
 	private List<clsStandings> standings = new List<clsStandings>();
+
+	/// <summary>
+	/// Scoring rules read by both DisplayStandings and ReturnTotalPoints. The defaults give 3
+	/// points per win, 2 per tie, a bonus of 1 for a win by 10 or more, a bonus of 1 for a loss by
+	/// 2 or less and a cost of 1 for a disapptPenalty.
+	/// </summary>
+	public float winPoints = 3f;
+	public float tiePoints = 2f;
+
+	/// <summary>
+	/// Smallest winning margin that earns the blowout bonus. Keep it above 0, because a margin of
+	/// 0 also rewards a tie.
+	/// </summary>
+	public float blowoutMargin = 10f;
+
+	/// <summary>
+	/// Largest losing margin that still earns the close-loss bonus. A margin of 0 turns the bonus
+	/// off, since a tie never counts as a loss.
+	/// </summary>
+	public float closeLossMargin = 2f;
+
+	/// <summary>
+	/// Points added for each bonus and taken away for each disapptPenalty. The bonus count itself
+	/// still moves by one per event.
+	/// </summary>
+	public float bonusPoints = 1f;
+	public float penaltyPoints = 1f;
 
 	void Awake () {
 		// Awake runs before Start, so the path is set before any other script can ask for
@@ -121,10 +150,10 @@
 			myTeam.teamPoints = 0;
 			myTeam.teamBonus = 0;
 
-			// Base points are 3 per win and 2 per tie, with no points for a loss. For example, 4
-			// wins, 1 loss and 2 ties give 12 + 4 = 16.
-			myTeam.teamPoints += myTeam.teamWins * 3;
-			myTeam.teamPoints += myTeam.teamTies * 2;
+			// Base points are winPoints per win and tiePoints per tie, with no points for a loss.
+			// With the defaults of 3 and 2, 4 wins, 1 loss and 2 ties give 12 + 4 = 16.
+			myTeam.teamPoints += myTeam.teamWins * winPoints;
+			myTeam.teamPoints += myTeam.teamTies * tiePoints;
 
 			// The game count bounds the search, so only games with gameID 0 to count-1 are scored.
 			// An id with no element adds nothing, and every element sharing an id is scored.
@@ -140,32 +169,32 @@
 					// Any game where this team is not the home team is scored from the away side.
 					if (gameID.Element ("homeTeam").Value == myTeam.teamName) 
 					{
-						// Blowout bonus for a win by 10 or more. For example, 24 to 14 gives 24 -
-						// 10 = 14 >= 14, so the team earns +1.
-						if (
-							float.Parse (gameID.Element ("scoreHomeTeam").Value) - 10f >= float.Parse (gameID.Element ("scoreAwayTeam").Value)
-						)
-						{
-							myTeam.teamPoints += 1f;
+						// Blowout bonus for a win by blowoutMargin or more. With the default of 10,
+						// 24 to 14 gives 24 - 10 = 14 >= 14, so the team earns bonusPoints.
+						if (
+							float.Parse (gameID.Element ("scoreHomeTeam").Value) - blowoutMargin >= float.Parse (gameID.Element ("scoreAwayTeam").Value)
+						)
+						{
+							myTeam.teamPoints += bonusPoints;
 							myTeam.teamBonus++;
 						}
 							
-						// Close-loss bonus for losing by 2 or less. For example, 20 to 22 gives 20
-						// + 2 >= 22 and 20 < 22, so +1. A tie fails the second test and earns
-						// nothing.
-						if (
-							float.Parse (gameID.Element ("scoreHomeTeam").Value) + 2f >= float.Parse (gameID.Element ("scoreAwayTeam").Value) &&
+						// Close-loss bonus for losing by closeLossMargin or less. With the default
+						// of 2, 20 to 22 gives 20 + 2 >= 22 and 20 < 22, so bonusPoints are added.
+						// A tie fails the second test and earns nothing.
+						if (
+							float.Parse (gameID.Element ("scoreHomeTeam").Value) + closeLossMargin >= float.Parse (gameID.Element ("scoreAwayTeam").Value) &&
 							float.Parse (gameID.Element ("scoreHomeTeam").Value) < float.Parse (gameID.Element ("scoreAwayTeam").Value)
 						)
 						{
-							myTeam.teamPoints += 1f;
-							myTeam.teamBonus++;
-						}
-						// A true disapptPenalty costs a point and a bonus; bool.Parse throws if
-						// the text is not True or False.
+							myTeam.teamPoints += bonusPoints;
+							myTeam.teamBonus++;
+						}
+						// A true disapptPenalty costs penaltyPoints and a bonus; bool.Parse throws
+						// if the text is not True or False.
 						if (bool.Parse (gameID.Element ("disapptPenalty").Value))
 						{
-							myTeam.teamPoints -= 1f;
+							myTeam.teamPoints -= penaltyPoints;
 							myTeam.teamBonus--;
 						}
 					}
@@ -173,25 +202,25 @@
 					{
 						// The same three rules with the scores mirrored for the away side.
 						if (
-							float.Parse (gameID.Element ("scoreAwayTeam").Value) - 10f >= float.Parse (gameID.Element ("scoreHomeTeam").Value)
-						)
-						{
-							myTeam.teamPoints += 1f;
-							myTeam.teamBonus++;
-						}
-
-						if (
-							float.Parse (gameID.Element ("scoreAwayTeam").Value) + 2f >= float.Parse (gameID.Element ("scoreHomeTeam").Value) &&
+							float.Parse (gameID.Element ("scoreAwayTeam").Value) - blowoutMargin >= float.Parse (gameID.Element ("scoreHomeTeam").Value)
+						)
+						{
+							myTeam.teamPoints += bonusPoints;
+							myTeam.teamBonus++;
+						}
+
+						if (
+							float.Parse (gameID.Element ("scoreAwayTeam").Value) + closeLossMargin >= float.Parse (gameID.Element ("scoreHomeTeam").Value) &&
 							float.Parse (gameID.Element ("scoreAwayTeam").Value) < float.Parse (gameID.Element ("scoreHomeTeam").Value)
 						)
 						{
-							myTeam.teamPoints += 1f;
+							myTeam.teamPoints += bonusPoints;
 							myTeam.teamBonus++;
 						}
 
 						if (bool.Parse (gameID.Element ("disapptPenalty").Value))
 						{
-							myTeam.teamPoints -= 1f;
+							myTeam.teamPoints -= penaltyPoints;
 							myTeam.teamBonus--;
 						}
 					}
@@ -459,8 +488,8 @@
 			myTeam.teamPoints = 0;
 			myTeam.teamBonus = 0;
 
-			myTeam.teamPoints += myTeam.teamWins * 3;
-			myTeam.teamPoints += myTeam.teamTies * 2;
+			myTeam.teamPoints += myTeam.teamWins * winPoints;
+			myTeam.teamPoints += myTeam.teamTies * tiePoints;
 
 			int myTeamGames = myTeam.teamWins + myTeam.teamLosses + myTeam.teamTies;
 			for (int i = 0; i < myTeamGames; i++) 
@@ -474,49 +503,49 @@
 					if (gameID.Element ("homeTeam").Value == myTeam.teamName) 
 					{
 						if (
-							float.Parse (gameID.Element ("scoreHomeTeam").Value) - 10f >= float.Parse (gameID.Element ("scoreAwayTeam").Value)
-						)
-						{
-							myTeam.teamPoints += 1f;
-							myTeam.teamBonus++;
-						}
-
-						if (
-							float.Parse (gameID.Element ("scoreHomeTeam").Value) + 2f >= float.Parse (gameID.Element ("scoreAwayTeam").Value) &&
+							float.Parse (gameID.Element ("scoreHomeTeam").Value) - blowoutMargin >= float.Parse (gameID.Element ("scoreAwayTeam").Value)
+						)
+						{
+							myTeam.teamPoints += bonusPoints;
+							myTeam.teamBonus++;
+						}
+
+						if (
+							float.Parse (gameID.Element ("scoreHomeTeam").Value) + closeLossMargin >= float.Parse (gameID.Element ("scoreAwayTeam").Value) &&
 							float.Parse (gameID.Element ("scoreHomeTeam").Value) < float.Parse (gameID.Element ("scoreAwayTeam").Value)
 						)
 						{
-							myTeam.teamPoints += 1f;
+							myTeam.teamPoints += bonusPoints;
 							myTeam.teamBonus++;
 						}
 						if (bool.Parse (gameID.Element ("disapptPenalty").Value))
 						{
-							myTeam.teamPoints -= 1f;
+							myTeam.teamPoints -= penaltyPoints;
 							myTeam.teamBonus--;
 						}
 					}
 					else 
 					{
 						if (
-							float.Parse (gameID.Element ("scoreAwayTeam").Value) - 10f >= float.Parse (gameID.Element ("scoreHomeTeam").Value)
-						)
-						{
-							myTeam.teamPoints += 1f;
-							myTeam.teamBonus++;
-						}
-
-						if (
-							float.Parse (gameID.Element ("scoreAwayTeam").Value) + 2f >= float.Parse (gameID.Element ("scoreHomeTeam").Value) &&
+							float.Parse (gameID.Element ("scoreAwayTeam").Value) - blowoutMargin >= float.Parse (gameID.Element ("scoreHomeTeam").Value)
+						)
+						{
+							myTeam.teamPoints += bonusPoints;
+							myTeam.teamBonus++;
+						}
+
+						if (
+							float.Parse (gameID.Element ("scoreAwayTeam").Value) + closeLossMargin >= float.Parse (gameID.Element ("scoreHomeTeam").Value) &&
 							float.Parse (gameID.Element ("scoreAwayTeam").Value) < float.Parse (gameID.Element ("scoreHomeTeam").Value)
 						)
 						{
-							myTeam.teamPoints += 1f;
+							myTeam.teamPoints += bonusPoints;
 							myTeam.teamBonus++;
 						}
 
 						if (bool.Parse (gameID.Element ("disapptPenalty").Value))
 						{
-							myTeam.teamPoints -= 1f;
+							myTeam.teamPoints -= penaltyPoints;
 							myTeam.teamBonus--;
 						}
 					}
